Without a planet, the sticker contradicts itself. Setting a position records it but never moves the object. Reading the position takes it from wherever the object happens to be, so the next refresh silently throws the set value away. Sticking to a world point does nothing at all, and setting a rotation is ignored. Scenes or tests that run without a planet therefore show objects frozen in place and facing nowhere in particular. Without a planet, the sticker should work as a flat surface in the world XY plane. Positions and facings set there should show up on the object, and reading the position back should return them.

Most methods here split on whether `planet` is set, and the no-planet side is the weak part. `GetPosition` already defines a flat meaning: it returns `transform.position`, and the implicit Vector3-to-Vector2 conversion keeps x and y and drops z. `GetStickPosition` returns `worldPos` untouched. Those two treat the world XY plane as the surface. `Stick`, `SetPosition` and `SetRotation`, though, either do nothing or only half of their job when `planet` is null.

The worst case is `SetPosition`. Its comment says that without a planet `position` is stored and the transform is left alone. `UpdatePosition` simply re-reads `GetPosition()`. Take a transform at (3,4,7) and call `SetPosition((10,20))`. Today `position` becomes (10,20), the object stays at (3,4,7), and the next `UpdatePosition` sets `position` back to (3,4). The value someone set survives only until the next refresh. `Stick((1,2,5))` without a planet changes nothing: not the transform and not `position`. `SetRotation((0,1))` also leaves the rotation as it was.

I want the no-planet path to be a real flat mode that agrees with `GetPosition`. I will not invent a different mapping. Because `GetPosition` reads x and y, writing a flat position means writing x and y. I keep the transform's current z, since `GetPosition` ignores it and there is no better source for it. I put that in a small private helper, `FlatToWorld`, so the rule sits in one place next to `GetPosition`.

For `Stick`, the planet check can go. `GetStickPosition` already handles both cases: on a planet it projects onto the sphere, and without one it passes the point through. So `Stick` can always assign `transform.position = GetStickPosition(worldPos)` and then call `UpdatePosition()`. The planet case does exactly what it did before. Without a planet, `Stick((1,2,5))` now puts the transform at (1,2,5), and `position` becomes (1,2). This is the pass-through the header comment already promises. I keep the world z here instead of the old one, because the caller gave an explicit world point, unlike `SetPosition`, which only carries x and y.

Rotation needs a choice about up. On a planet, up is the radial direction `curPos - planet.transform.position`. In the XY plane the outward normal is ±z. I choose -z (`Vector3.back`), which faces a camera looking down +z, as Unity's usual 2D setup does. I expose it as a public static readonly `FlatUp` with a doc comment, so the convention is written down in one place. A planet step of `position + forward` becomes a plain x/y step in the plane. So the facing direction is just `forward` lifted to (x, y, 0). `SetRotation((0,1))` then gives `LookRotation((0,1,0), (0,0,-1))`: forward along world +y, up toward -z. Both vectors lie at right angles to each other, so the rotation is exact. `UpdateUpRotation` calls `SetRotation(Vector2.up)`, so in flat mode it now faces world +y. I adjust its comment to say so.

I considered changing `Radius` so that with no planet it returns `offset` instead of 0. The doc comment flags the current behaviour. But flat mode never uses `Radius`, since every use of it sits inside a planet branch. Changing a public value that other code may read is not needed for this. I leave it and its comment as they are.

There is also an edge case with a zero `forward`. In flat mode, `LookRotation(Vector3.zero, FlatUp)` gives identity along with Unity's zero-viewing-vector warning. On a planet, a zero step probably maps to the object's own spot, so the look vector is zero there as well. The two modes behave the same way, so I add no guard specific to flat mode. A separate guard for both would be its own change.

Callers will notice two differences. Without a planet, `SetPosition` now moves the object, and `Stick` now moves it and updates `position`. `SetRotation` now rotates it too. The one caller I know of adds the component with `AddComponent<PlanetSticker>()`. It then probably relies on `Init` taking `world.planet`, which can be null in a world without a planet. That caller gets visible behaviour where it got none before, and I believe that is the intent. With a planet, nothing changes: `Stick` runs the same two statements, and the other planet branches are untouched.

The header comment's last sentence, "Without a planet, positions pass through unchanged", now describes only part of what happens. I rewrite it to state the XY-plane fallback, the kept z and the up direction. The `SetPosition` comment about leaving the transform alone becomes false, so it goes away.

A test should pin down a few things. With no planet and a transform at (3,4,7), `SetPosition((10,20))` followed by `UpdatePosition()` leaves `position` at (10,20), with the transform at (10,20,7). `Stick((1,2,5))` leaves the transform at (1,2,5) and `position` at (1,2). After `SetRotation((1,0))`, `transform.forward` is world +x and `transform.up` is -z. A test with a planet should show that `Stick` still lands at the centre plus the normalized offset times `Radius`.

@@ -2,8 +2,9 @@
  * Keeps an object on a sphere around the planet whose radius is the planet radius plus offset, and
  * stores its spot as the planet's polar coordinates. Stick projects a world point radially onto
  * that sphere; SetPosition goes the other way, from polar coordinates. Rotation faces a point one
- * polar step away, with up pointing out from the centre. Without a planet, positions pass through
- * unchanged.
+ * polar step away, with up pointing out from the centre. Without a planet, the sticker falls back to
+ * the world XY plane: the position is the transform's x and y, Stick passes world points through
+ * unchanged, SetPosition keeps the transform's current z, and up points along FlatUp.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public class PlanetSticker : Sticker
     {
         public Planet planet;
+
+        /// <summary>
+        /// Up direction used without a planet, when the sticker lies in the world XY plane. It points
+        /// towards -z, out of the plane towards a camera that looks down +z.
+        /// </summary>
+        public static readonly Vector3 FlatUp = Vector3.back;
 
         /// <summary>
         /// + binds tighter than ??, so with no planet, offset + null is null and the result is 0,
@@ -26,11 +33,10 @@
 
         public override void Stick(Vector3 worldPos)
         {
-            if (planet)
-            {
-                transform.position = GetStickPosition(worldPos);
-                UpdatePosition();
-            }
+            // Without a planet GetStickPosition passes worldPos through, so the transform lands on it
+            // unchanged and position picks up its x and y.
+            transform.position = GetStickPosition(worldPos);
+            UpdatePosition();
         }
 
         public override void SetRotation(Vector2 forward)
@@ -44,6 +50,11 @@
                 // Up is the radial direction from the planet centre to the object.
                 var rot = Quaternion.LookRotation(targetPosition - curPos, curPos - planet.transform.position);
                 transform.rotation = rot;
+            }
+            else
+            {
+                // In the plane a polar step is a plain x/y step, so forward is the facing itself.
+                transform.rotation = Quaternion.LookRotation(new Vector3(forward.x, forward.y, 0), FlatUp);
             }
         }
 
@@ -70,13 +81,16 @@
             {
                 transform.position = planet.PolarToCartesian(pos, Radius);
             }
-            // position is stored even without a planet, in which case the transform is left alone.
+            else
+            {
+                transform.position = FlatToWorld(pos);
+            }
             position = pos;
         }
 
         public void UpdateUpRotation()
         {
-            // Faces the +y polar direction from the current spot.
+            // Faces the +y polar direction from the current spot, or world +y without a planet.
             SetRotation(Vector2.up);
         }
 
@@ -88,5 +102,14 @@
             }
             return transform.position;
         }
+
+        /// <summary>
+        /// Places a flat position in the world XY plane, keeping the transform's current z so that
+        /// GetPosition reads the same x and y back.
+        /// </summary>
+        private Vector3 FlatToWorld(Vector2 pos)
+        {
+            return new Vector3(pos.x, pos.y, transform.position.z);
+        }
     }
 }
